When Initialize-ServiceEntry rejects an entry, the output barely helps. The error records carry an empty error id and only the validator's text. The exception that stops the pipeline has no message of its own, and nothing says which entry or pipeline record failed. Debug output only announces that an object is being created.

Failures should identify the entry, the record and the properties concerned, under a stable error id, and the final exception should summarise them. Debug output should show which values were applied, and verbose output should confirm success. Validation rules, exception types and emitted objects must stay the same.

The weak spot is what ProcessRecord says when it refuses an entry. Each ValidationResult goes out through WriteError as an ErrorRecord whose id is string.Empty and whose exception holds only result.ErrorMessage. After the loop comes a bare ArgumentException built with no arguments. Whoever reads the console gets the validator's sentence, followed by a stock framework message that mentions neither ServiceEntry nor validation. If several entries are piped in, nothing ties the failure to one of them except the target object, which is the ValidationResult and not the entry.

The success side is nearly as quiet. The one debug message is a fixed string written before the instance exists, so it reads the same for every record and says nothing about what was bound. That matters here because assignments are conditional. Children, for instance, is copied only if _ChildrenSpecified is true. When a property comes out unexpectedly null, the first question is whether it was never bound or was bound to null, and today's output cannot answer that.

To identify an entry I want two things, its Id and its position. The Id is what a user recognises, but it can be absent or empty, so it cannot be the only handle. A counter that goes up at the top of ProcessRecord gives every record a number, and one helper combines both into a phrase that every new message shares. The counter tracks records that reach ProcessRecord, so an input rejected during parameter binding is probably not counted. I say so in the comment on the field, so that nobody reads the number as a strict index into the input.

For the error records I keep the exception exactly as it is, an ArgumentException with the validator's message. Scripts may well compare Exception.Message, and putting extra words there would break them for no gain. PowerShell already has a place for friendlier text, the ErrorDetails property, which takes precedence over the exception message when the record is displayed or converted to a string. The entry, the record number and the member names go there. The category and the target object also stay as they are.

ValidationResult exposes MemberNames, which the present code ignores. I join them into the displayed text when there are any and leave the phrase out when there are none, because a validator is free to report a failure without naming a member. ErrorMessage can be null or empty too. In that case the displayed text says that no reason was given, so the line does not end after a colon.

Take an entry with Id e1 arriving as the first record, and suppose the validator returns one result with the message "Too long" and the member DisplayName. Under the present lines the displayed error is just "Too long", and then an ArgumentException with the framework's default wording ends the pipeline. Under the new lines the error reads "ServiceEntry 'e1' (record 1) failed validation on DisplayName: Too long". The exception that follows says "ServiceEntry 'e1' (record 1) failed validation with 1 error(s); no object was written for it."

The error id becomes a constant, ServiceEntryValidationFailed. An id is what a script or a log filter should match on, since message text can vary with the validator, and an empty one gives them nothing. I use a single id for every validation failure because the ValidationResult offers no code from which finer ids could be derived. Inventing ids out of message text would be fragile. This is a change callers can notice, so the request names it openly.

I considered replacing the final throw with ThrowTerminatingError, which would let the summary carry an id as well. But that changes how the failure travels through the engine and what a surrounding catch block receives, and only better wording is wanted here. Keeping throw with the same exception type and giving it a message is the smaller step. The summary needs the number of failures, so I count inside the loop. Calling Count() on results would enumerate it once more, and if Validate is a lazy iterator that would probably run the rules again.

There is a subtlety with ErrorAction Stop. There the first WriteError already ends the command, so neither the remaining results nor the summary is ever reached. That is one more reason for each error record to carry the entry and record number itself and not leave them to the last exception. A caller working with Stop then still learns what failed from the one record that gets out.

For the debug side I list the applied values in one message once the assignments are finished, just before the ValidationContext is built. Placing it there means it appears even if validation itself throws. A WriteDebug inside each conditional block would work too, but under a debug preference of Inquire every message is a separate prompt, and up to eight prompts per record would be tiresome. The existing "Creating Object" message stays as it is, in the same position.

The listing is driven by the same Specified flags that guard the assignments, so it reports what was really copied. For an entry bound with Revision 0, a null Description and Id e1, the list contains Revision=0, Description=null and Id='e1', while an unbound DisplayName simply does not appear. Today all of that gives only the fixed creation message. Tags and Children are shown as item counts and Self as set or null, because their full contents could swamp the output. If a flag stays raised from an earlier record, which probably can happen with property-name binding, the listing shows that as well.

On success a verbose line states which entry was created and how many properties were assigned. I write it before WriteObject, because a downstream command that stops the pipeline early could otherwise swallow it. The object sent on is the same instance as before, and nothing about the output stream changes. The command is registered through a CmdletInfo built from the InitializeServiceEntry type, and since the class name and its public parameters are untouched, that registration keeps working.

A test should run one valid entry and check that exactly one object comes out, that the verbose line names the Id, and that the debug listing leaves out unbound properties. A failing entry should yield records whose FullyQualifiedErrorId starts with ServiceEntryValidationFailed and whose Exception.Message still equals the validator's text, followed by an ArgumentException that reports the right count. It is also worth pinning an entry with no Id, where the text reads "ServiceEntry without Id" and the record number alone identifies it. Finally, a second piped entry should be reported as record 2.

@@ -4,7 +4,8 @@
  * raise a matching Specified flag. ProcessRecord creates a new ServiceEntry, copies only flagged
  * values onto it, and validates it through the Resource type. The object is emitted only when
  * validation reports nothing. Otherwise each failure becomes an error record, and a thrown
- * exception ends the record.
+ * exception ends the record. Failure messages name the entry, its record number and the members
+ * concerned. Debug output lists the assigned values, and verbose output confirms each entry.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
+        /// <summary>
+        /// Error id shared by all validation failures, so scripts can filter on it instead of on
+        /// message text.
+        /// </summary>
+        private const string ValidationErrorId = "ServiceEntryValidationFailed";
+        /// <summary>
+        /// Number of records that have reached ProcessRecord, the current one included. Input
+        /// rejected during parameter binding is not counted.
+        /// </summary>
+        private int _RecordNumber;
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { 
             get {return _Self;} 
@@ -90,7 +101,64 @@
             get {return _Children;} 
             set {_Children = value; _ChildrenSpecified = true;}    
         }
+        /// <summary>
+        /// Identifies the current entry in messages. Id is optional, so the record number is
+        /// always included.
+        /// </summary>
+        private string DescribeEntry() {
+            string name = string.IsNullOrEmpty(_Id) ? "without Id" : "'" + _Id + "'";
+            return string.Format("ServiceEntry {0} (record {1})", name, _RecordNumber);
+        }
+        /// <summary>
+        /// Lists the values ProcessRecord assigns, based on the same Specified flags. Collections
+        /// appear as item counts and Self as set or null, to keep the message short.
+        /// </summary>
+        private List<string> DescribeAssignedProperties() {
+            var assigned = new List<string>();
+            if (_SelfSpecified) {
+                assigned.Add("Self=" + (_Self == null ? "null" : "set"));
+            }
+            if (_RevisionSpecified) {
+                assigned.Add("Revision=" + _Revision);
+            }
+            if (_DescriptionSpecified) {
+                assigned.Add("Description=" + DescribeText(_Description));
+            }
+            if (_DisplayNameSpecified) {
+                assigned.Add("DisplayName=" + DescribeText(_DisplayName));
+            }
+            if (_IdSpecified) {
+                assigned.Add("Id=" + DescribeText(_Id));
+            }
+            if (_ResourceTypeSpecified) {
+                assigned.Add("ResourceType=" + _ResourceType);
+            }
+            if (_TagsSpecified) {
+                assigned.Add("Tags=" + DescribeCount(_Tags));
+            }
+            if (_ChildrenSpecified) {
+                assigned.Add("Children=" + DescribeCount(_Children));
+            }
+            return assigned;
+        }
+        private static string DescribeText(string value) {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        private static string DescribeCount<T>(List<T> items) {
+            return items == null ? "null" : items.Count + " item(s)";
+        }
+        /// <summary>
+        /// Builds the displayed text of one failure. A ValidationResult may lack member names or
+        /// a message, and both cases still give a complete sentence.
+        /// </summary>
+        private string DescribeFailure(System.ComponentModel.DataAnnotations.ValidationResult result) {
+            string members = string.Join(", ", result.MemberNames);
+            string location = members.Length == 0 ? " failed validation: " : " failed validation on " + members + ": ";
+            string reason = string.IsNullOrEmpty(result.ErrorMessage) ? "no reason was given" : result.ErrorMessage;
+            return DescribeEntry() + location + reason;
+        }
         protected override void ProcessRecord() {
+            _RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ServiceEntry");
             // A new instance is built for every record, so separate pipeline records yield
             // separate ServiceEntry objects.
@@ -122,21 +190,32 @@
             if (_ChildrenSpecified) {
                 instance.Children = Children;
             }
+            // All assignments go into one message, because a debug preference of Inquire prompts
+            // once per message.
+            List<string> assigned = DescribeAssignedProperties();
+            WriteDebug(DescribeEntry() + " assigned properties: " + string.Join(", ", assigned));
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
             // The instance is validated through the Resource type, with a ValidationContext whose
             // object is the instance itself. A null or empty result counts as success.
             var results = ((BindingsModel.Resource)instance).Validate(ValidationContext);
             if (results != null && results.Any()) {
+                int failureCount = 0;
                 foreach (var result in results) {
+                    failureCount++;
                     // Each ValidationResult becomes a non-terminating InvalidArgument error
                     // carrying its message, with the result as target object. All failures are
                     // therefore reported before the throw.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, result));
+                    var record = new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), ValidationErrorId, System.Management.Automation.ErrorCategory.InvalidArgument, result);
+                    // ErrorDetails changes only the displayed text. The exception keeps the
+                    // validator's own message for scripts that compare it.
+                    record.ErrorDetails = new System.Management.Automation.ErrorDetails(DescribeFailure(result));
+                    WriteError(record);
                 }
                 // The exception makes the failure terminating. PowerShell stops the pipeline, and
                 // WriteObject below is never reached for this record.
-                throw new System.ArgumentException();
-            }
+                throw new System.ArgumentException(string.Format("{0} failed validation with {1} error(s); no object was written for it.", DescribeEntry(), failureCount));
+            }
+            WriteVerbose(string.Format("Created {0} with {1} assigned property value(s).", DescribeEntry(), assigned.Count));
             WriteObject(instance);
         }
     }
